Recording a chart view writes the person's saved row every time, even when the graph type, fix-for and priority are exactly what the row already holds. Looking at the same chart again should cost no write. A view record should be able to tell the rest of the program whether committing it would store anything new, and recording a view should write only in that case. A graph type that gets replaced on saving must be judged by the value that would really be stored. First-time views and real changes must still be saved as today, and an explicit commit must still always write.

The need shows in the last step of RecordView. Once the fix-for and priority are set on the record, it calls Commit with no condition, and the comment above that call says outright that each call writes one row per person and project. Nothing asks whether the row already says the same thing. The graphs code calls RecordView with a graph type, a fix-for and a priority, so this path probably runs each time a chart is shown, and most of those calls probably repeat the previous settings.

The cause is that the record forgets where its values came from. Load puts the columns straight into the working properties, and a caller then assigns over them. After that, nothing in those properties can tell a value that was read from one that was just set. To answer "would saving change anything?", the record has to keep a second set of values: those the row held when it was last read or written.

So I keep that second set as private fields beside the existing ones, filled by a small method, RememberSaved. On top of it sits an internal property, fChanged, which compares the working values with the remembered ones. RecordView then commits only when fChanged is true. The fields cover the key, person, project, fix-for, priority and graph type, which are all the values this record carries.

I could instead compare the three arguments with the record inside RecordView, before assigning them. That is shorter, but it puts the knowledge of what counts as a difference into one static method and leaves other users of the record without an answer. It would also have to repeat the graph type rule. Putting the comparison on the record keeps it next to the fields it depends on.

I also considered making Commit itself return early when nothing differs. I decide against it. Commit is an explicit request to write, and other callers may rely on the write or on whatever follows from it. Changing that silently is broader than the need. With the check in RecordView, Commit keeps its present meaning, and only the recording of views becomes quieter.

The graph type needs care. ActiveRecord_BeforeCommit turns any value above 6 into 2, so the value a caller sets is not always the value that gets stored. A plain comparison would see 9 against a stored 2 and write the same 2 again on every call. I move the rule into a private helper, StoredGraphType, and use it both before a commit and in fChanged. The rule lives in one place and the two uses cannot drift apart.

Take a row that holds fix-for 7, priority 3 and graph type 2, and suppose the person and project match. RecordView(2, 7, 3) reaches Commit today and stores the same numbers. With the check, every remembered value equals its working value, fChanged is false and no commit takes place. RecordView(4, 7, 3) differs in the graph type, 4 against 2, so fChanged is true and the commit happens as before.

Now RecordView(9, 7, 3) on the same row. Today the commit hook replaces 9 with 2 and the row is written with the 2 it already has. Under the new comparison, StoredGraphType(9) gives 2, which matches the remembered 2, so nothing is written. A row that somehow holds a 9 behaves differently, as it should: the remembered value is the raw 9, the helper gives 2, they differ, and the commit goes through and repairs the row. Values of 6 and below, including zero and negatives, still pass through unchanged.

A record that is not in the database must always count as changed. The remembered key starts at -1, and fChanged only goes on to compare fields when that key is positive and equal to the current ixProjectView. A first view for a project therefore still reaches Commit. The key comparison also covers a caller who loads one row and then points the record at another id: what is remembered belongs to the first row and says nothing about the second.

The remembered values have to follow the row after reading too. In Commit I refresh them at the end, once the recordset is closed. By then the hook has settled the graph type and a new row should have its key, so a record that was just saved reports no change. If the write throws, that point is never reached and the record still counts as changed. In Delete I set the remembered key back to -1 after the statement runs, because no row is left to match.

Load passes the fix-for, priority, graph type and the project through NullToZero, so a null column is remembered as 0. If someone records 0 where the column is null, the old path stores a 0 and the new one leaves the null alone. The properties of this record read both as 0, so code that uses them sees no difference. Only code that reads the raw column through QueryField or dictQueryFields, or a query that tells null from 0 directly on the table, could notice, and whether any exists still has to be checked. I accept this rather than tracking nulls separately for so little gain.

Concurrency changes slightly. If two requests by the same person overlap, one may read the row, find it equal and skip its write while the other stores something new. The other request's settings then stay, where before the later write would win. For remembered chart settings either result is reasonable, and the window is only the time between reading the row and the check.

The new fields carry the same non-serialized attributes as the other transient members, because they describe the state of this object and are not data of the row. If a copy comes back from serialization without them, their key is probably 0 or -1. Neither is positive, so fChanged is true and the worst outcome is one unnecessary write. I make the property internal, so the public surface of the record stays as it is.

Tests should pin down that a repeated RecordView with equal arguments leaves the row unwritten, and that a change in any one of graph type, fix-for or priority is stored. They should cover 9 against a stored 2, 9 against a stored 9, and a person with no row yet. On the record itself, fChanged should be true for a fresh object, false after a load, true after a property is set to another value, false again when it is set back, false after a commit and true after a delete.

@@ -142,6 +142,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a Commit would store something that the row in the database does not hold yet,
+		/// going by the values last loaded or committed through this object.
+		/// </summary>
+		internal bool fChanged
+		{
+			get 
+			{
+				bool __fChanged = false;
+
+				// A record that was never loaded or committed has no row to compare with, and a
+				// record whose id was changed since then points at a different row. Both count as
+				// changed.
+				__fChanged = true;
+				if( m_ixProjectViewSaved > 0 && m_ixProjectViewSaved == ixProjectView )
+				{
+					// The graph type is compared as it would be stored, so a value that Commit
+					// replaces does not look like a change each time.
+					__fChanged =
+						ixPerson != m_ixPersonSaved ||
+						ixProject != m_ixProjectSaved ||
+						ixFixFor != m_ixFixForSaved ||
+						ixPriority != m_ixPrioritySaved ||
+						StoredGraphType( nGraphType ) != m_nGraphTypeSaved;
+				}
+				return __fChanged;
+			}
+		}
+
 		internal bool EOF
 		{
 			get 
@@ -209,10 +238,8 @@
 
 			success = false;
 			
-			// Only values above 6 are replaced; zero and negative graph types pass through
-			// unchanged. For example 9 is stored as 2.
-			if( nGraphType > 6 ) //make sure that they don't update with a nonsense graph type
-				nGraphType = 2;
+			//make sure that they don't update with a nonsense graph type
+			nGraphType = StoredGraphType( nGraphType );
 
 			success = true;
 
@@ -338,6 +365,8 @@
 					ixFixFor = __Global.__Current.NullToZero(rs["ixFixFor"]);
 					ixPriority = __Global.__Current.NullToZero(rs["ixPriority"]);
 					nGraphType = __Global.__Current.NullToZero(rs["nGraphType"]);
+					// From here on fChanged compares against the row just read.
+					RememberSaved();
 					// Every column of the row, including joined or extra columns, is copied into
 					// dictQueryFields for QueryField.
 					LoadQueryFields( rs );
@@ -351,6 +380,42 @@
 			else
 				fLoaded = false;
 			return __Load;
+		}
+
+		/// <summary>
+		/// Gives the graph type that is stored when a record with the given graph type is committed.
+		/// </summary>
+		/// <param name="nGraphType">
+		/// integer (Int)
+		/// </param>
+		/// <returns>
+		/// int
+		/// </returns>
+		private static int StoredGraphType( int nGraphType )
+		{
+			int nStored = 0;
+
+			// Only values above 6 are replaced; zero and negative graph types pass through
+			// unchanged. For example 9 is stored as 2.
+			nStored = nGraphType;
+			if( nStored > 6 )
+				nStored = 2;
+
+			return nStored;
+		}
+
+		/// <summary>
+		/// Notes the current values as the ones the database row holds. Call only right after the
+		/// row has been read or written.
+		/// </summary>
+		private void RememberSaved()
+		{
+			m_ixProjectViewSaved = ixProjectView;
+			m_ixPersonSaved = ixPerson;
+			m_ixProjectSaved = ixProject;
+			m_ixFixForSaved = ixFixFor;
+			m_ixPrioritySaved = ixPriority;
+			m_nGraphTypeSaved = nGraphType;
 		}
 
 		/// <summary>
@@ -429,6 +494,10 @@
 				}
 				__Global.__Current.CloseRS( ref rs );
 
+				// Done last, so that a failed write leaves the record marked as changed and a new
+				// row is remembered under its generated key.
+				RememberSaved();
+
 				__fooTestFlag__ = true;
 			
 			return __fooTestFlag__;
@@ -451,6 +520,9 @@
 			cmd = __Global.__Current.GetCmd("DELETE FROM ProjectView WHERE ixProjectView = ?","I");
 			cmd.SetParam(1,ixProjectView);
 			cmd.ExecuteNonQuery();
+
+			// The row is gone, so there is nothing left that the values could match.
+			m_ixProjectViewSaved = -1;
 			
 			// Returns false even after the delete has run.
 			return __Delete;
@@ -713,9 +785,13 @@
 				projectview.ixFixFor = ixFixFor;
 				projectview.ixPriority = ixPriority;
 
-				// Nothing happens when the fix-for is unknown; otherwise each call writes one row
-				// per person and project.
-				projectview.Commit();
+				// Nothing happens when the fix-for is unknown. Otherwise there is one row per
+				// person and project, and it is written only when it is new or when the view
+				// differs from the one it holds, so showing the same chart again costs no write.
+				if( projectview.fChanged )
+				{
+					projectview.Commit();
+				}
 			}
 		}
 
@@ -791,6 +867,14 @@
 		private int m_ixFixFor = 0;
 		private int m_ixPriority = 0;
 		private int m_nGraphType = 0;
+		// The values the database row held when it was last loaded or committed here; they are only
+		// meaningful while m_ixProjectViewSaved is positive.
+		[@NonSerialized][XmlNonSerialized] private int m_ixProjectViewSaved = -1;
+		[@NonSerialized][XmlNonSerialized] private int m_ixPersonSaved = 0;
+		[@NonSerialized][XmlNonSerialized] private int m_ixProjectSaved = 0;
+		[@NonSerialized][XmlNonSerialized] private int m_ixFixForSaved = 0;
+		[@NonSerialized][XmlNonSerialized] private int m_ixPrioritySaved = 0;
+		[@NonSerialized][XmlNonSerialized] private int m_nGraphTypeSaved = 0;
 		[@NonSerialized][XmlNonSerialized] private bool m_fLoaded = false;
 		[@NonSerialized][XmlNonSerialized] private RecordSet rsList = null;
 		[@NonSerialized][XmlNonSerialized] private bool bBeforeFirstItem = true;
